Opening the IVI hardware asset dialog does needless layout work. The asset editor inside it rearranges its own child controls while it is still being configured and filled, before anything is ready to show. Have the editor lay itself out once, when its contents are in place, so the dialog opens with less work. Its appearance, titles and results must stay the same.

The path that matters here is the constructor, because all of it runs each time someone opens the dialog to add or edit an asset. InitializeComponent creates m_iviHardwareAssetEditor and assigns its properties, then Setup fills it. During all this the editor's own layout is live. Assigning AutoScroll makes a scrollable control lay out its children straight away, and AutoScrollMargin and AutoScrollMinSize can do so again when their values differ from the ones in force. Later assignments such as size and font probably add more passes, and so does anything in Setup that moves or shows a child control. Only the last arrangement is ever used.

Suspending layout on the form would not cure this, since suspension covers a control's own children and not its grandchildren. The editor has to be suspended itself. I do that just before AutoScroll, the first of its properties that triggers a pass, and resume it at the end of the constructor, after the branch that picks the mode. Resuming at the end of InitializeComponent would be the more usual pairing, but it would leave Setup working on a live control. If the designer ever regenerates that region and drops the suspend call, the later resume is harmless, because resuming a control that is not suspended does nothing bad.

The argument to ResumeLayout matters. Passing false skips the pending pass and takes new anchor distances from the bounds as they stand, so anchored children could keep their construction-time size inside an editor that has since been resized. Passing true runs the deferred pass with the original anchor distances, which is the result the live passes reach today.

Take an edit of an asset named "Scope1". Under the present lines, assigning AutoScroll lays out the editor at once, the title is formatted with "Scope1", and Setup then runs against a control that reacts to every layout change. Under the new lines the AutoScroll assignment only marks a layout as pending, the title is formatted in the same way, Setup runs quietly, and ResumeLayout(true) does one pass. With a null asset and a resource name of "GPIB0::7::INSTR" the other mode is taken, and it reaches the same resume call because that call sits after both branches. I see no need for a finally block: if Setup throws, the constructor throws too, and nobody receives a dialog whose layout still matters.

The instrument explorer constructs the dialog, reads IviHardwareAsset and disposes it, and none of that changes. What still has to be checked is whether Setup reads a child's position or size that depends on an earlier layout pass; that seems unlikely for code that fills in fields. A test should build the dialog in both modes, compare the bounds of the editor's children with those from today's construction, and count the editor's Layout events during the constructor's Setup call, expecting none before the resume.

@@ -96,7 +96,8 @@
 			}
 
             // Must run before the Setup calls below, because it is what creates
-            // m_iviHardwareAssetEditor.
+            // m_iviHardwareAssetEditor. It leaves the editor's own layout suspended, so that
+            // Setup does not rearrange the child controls; the end of this constructor resumes it.
             InitializeComponent();
 
 		    m_configStore = configStore;
@@ -120,6 +121,11 @@
                 m_editingExistingAsset = true;
                 m_iviHardwareAssetEditor.Setup(m_configStore, m_hardwareAsset);
             }
+
+            // Whichever Setup call ran, the editor now has its final size and contents, so one
+            // layout pass is enough. The argument must be true: false would skip the pending pass
+            // and take new anchor distances from bounds that have not been laid out yet.
+            m_iviHardwareAssetEditor.ResumeLayout(true);
         }
 
 	    /// <summary> 
@@ -157,6 +163,10 @@
             this.m_iviHardwareAssetEditor.AccessibleDescription = ((string)(resources.GetObject("m_iviHardwareAssetEditor.AccessibleDescription")));
             this.m_iviHardwareAssetEditor.AccessibleName = ((string)(resources.GetObject("m_iviHardwareAssetEditor.AccessibleName")));
             this.m_iviHardwareAssetEditor.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_iviHardwareAssetEditor.Anchor")));
+            // Suspending the form does not stop the editor from laying out its own children, which
+            // the scroll, font and size properties below would each make it do. The constructor
+            // resumes the editor's layout after Setup.
+            this.m_iviHardwareAssetEditor.SuspendLayout();
             this.m_iviHardwareAssetEditor.AutoScroll = ((bool)(resources.GetObject("m_iviHardwareAssetEditor.AutoScroll")));
             this.m_iviHardwareAssetEditor.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("m_iviHardwareAssetEditor.AutoScrollMargin")));
             this.m_iviHardwareAssetEditor.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("m_iviHardwareAssetEditor.AutoScrollMinSize")));
